Code that works with the versioned tax process names cannot ask which year a name stands for, nor which versions exist. The process factory already cuts digits out of a translated name and builds its own range of years. Callers should be able to get the four-digit year of a versioned name, with no year for the unversioned name, any other name or null, and to read all versioned names, newest first, without being able to alter them. Supporting another year should no longer mean changing several separate lists. Every existing answer must stay as it is.

The class knows a good deal about versioned names but gives very little of it away. It can turn a date into a name, and it can say yes or no to two capability questions. It cannot turn a name back into a year, and it cannot list the versions it knows. I want both, because the link between a year and a name is exactly what this class is there to hold.

The need is real in the program. The factory for external processes translates UTW with a null date and then takes Substring(2, 2) of the result to get a two-digit year. It also builds its selection list from Enumerable.Range(5, 21), reversed, joined to the unversioned name. Both repeat knowledge that belongs here: one depends on where digits sit in a text, the other on a count that has to grow with each new version.

The same knowledge is also repeated inside the class. The lookup by date is a chain of comparisons from 2005 to 2024 with UTW25 as the fallthrough. SupportsUserDefinedEvents lists all the versions again as case labels, and SupportExtendingProjects lists them a third time from UTW10 upward. The comment above the fallthrough admits that a new version needs a constant and an entry in both switches. A fourth and a fifth copy for the new answers would make that worse, so the feature should rest on one list.

I therefore add VersionedNames, a read-only collection running from UTW25 down to UTW05, which is 21 entries. Newest first matches the order the factory produces by reversing its range, so a caller can use it directly for a selection list. UTW stays out, because it stands for an unknown version and has no year to report.

The year of an entry follows from its position. With OldestVersionYear at 2005 and no gaps, the entry at index i stands for 2005 + Count - 1 - i. The first entry gives 2025 and the last, at index 20, gives 2005. When a version for the next year goes on top, Count becomes 22, the new first entry gives 2026 and every older name keeps its year, because its index rises by one as well.

I considered a dictionary from year to name. It states each pair openly and would tolerate a gap, but it promises no order in its contract, so the list for callers would need sorting, and the reverse question would need a second map or a search. I also considered parsing the leading digits of the name. That would accept a name with a year this class does not know, and it would carry the factory's slicing habit into the class. Position in a list avoids both; its price is that no year may be skipped, and the comment on the list says so.

GetVersionYear returns a nullable int. Null is the honest answer for UTW, for a word processor or for any unknown text, and a nullable value is already familiar here since TranslateFromTemplate takes a nullable date. Zero would be a poor marker, because a caller could easily print it as a year. IndexOf on the collection compares strings exactly and accepts null, returning -1, so the method needs no separate null check.

The lookup by date becomes arithmetic on the same list. For a date in 2012 the present chain walks down to the 2012 comparison and returns UTW12. The new lines compute 2012 - 2005 = 7 and read index 21 - 1 - 7 = 13, which is UTW12 again. For a date in 1999 the present chain matches nothing and returns UTW25. The new lines get -6, which is below zero, and return the first entry, also UTW25.

The bounds deserve care. A date in 2005 gives 0 and reads index 20, the last entry. A date in 2025 gives 20, which is still below Count, and reads index 0. A date in 2026 gives 21, fails the upper check and falls back to the newest name, as it does today. That fallback for years outside the range looks odd for old dates, but templates may rely on it, so I keep it as it is.

The branch for a template without a date passes DateTime.MaxValue to that lookup just to reach the fallthrough. Once the list exists, its first entry is the newest version, so the branch can return it outright. The result is UTW25 either way, which matters because the factory reads its two digits from exactly this path.

SupportsUserDefinedEvents becomes a test for UTW or for a name that has a year. Its present labels are UTW25 through UTW05 plus UTW, which is the same set. A string switch and IndexOf both compare exactly, so a differently cased name and null still give false.

SupportExtendingProjects is the one place where the set is smaller, since the 2005 to 2009 versions are left out of its labels. I express that as a constant, OldestExtendingProjectsYear, at 2010. UTW10 gives 2010 and passes; UTW09 gives 2009 and does not. For a name without a year the comparison is null >= 2010, which C# evaluates as false, so it is refused just like under the default label. UTW is checked first and keeps its yes.

The individual constants have to stay constants. The factory uses several of the process names as case labels, and a static readonly field would not compile there. The list only refers to them. It is exposed as ReadOnlyCollection<string> rather than as an array because a public array could be changed by any caller, and that would now alter the answers of every method that uses it. A linear search over 21 short strings costs nothing worth guarding against. I leave the factory alone; moving it to the new members is a separate step.

Tests should pin the round trip: every entry of VersionedNames has a year, the years fall by one from 2025 to 2005, and translating a suitable date leads back to the same name. They should fix null as the year of UTW, OTHER and a null name, and the split between UTW10 and UTW09 for extending projects. Both fallbacks, a template date whose fiscal year starts before 2005 and no date at all, should give UTW25. The first and last entries matter most, since an off-by-one in the index arithmetic would show there first.

@@ -1,6 +1,7 @@
 namespace TelveTro.PracticeSchema
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
@@ -196,6 +197,30 @@
 		public const string OTHER = "Other"; // Any other process
 
 		/// <summary>
+		/// The first year that has its own versioned name.
+		/// </summary>
+		private const int OldestVersionYear = 2005;
+
+		/// <summary>
+		/// The first version that can extend projects; the versions before it cannot.
+		/// </summary>
+		private const int OldestExtendingProjectsYear = 2010;
+
+		/// <summary>
+		/// Every versioned process name, newest first and with no year left out.
+		/// The year of a name follows from its position, so a new version needs its constant
+		/// above and one entry at the top of this list. The unversioned name is not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> VersionedNames = Array.AsReadOnly(new[]
+		{
+			UTW25, UTW24, UTW23, UTW22, UTW21,
+			UTW20, UTW19, UTW18, UTW17, UTW16,
+			UTW15, UTW14, UTW13, UTW12, UTW11,
+			UTW10, UTW09, UTW08, UTW07, UTW06,
+			UTW05
+		});
+
+		/// <summary>
 		/// Translate the date months to find the corresponding UltraTax process.
 		/// This is used when using a template.
 		/// </summary>
@@ -209,32 +234,14 @@
 			 * so therefore we could know the exact year. And if the date was the 31st
 			 * we could know the appropriate month. */
 
-            if (date.Year == 2005) return UTW05;
-
-			// Each year from 2005 to 2024 maps to its own versioned constant.
-			if (date.Year == 2006) return UTW06;
-			if (date.Year == 2007) return UTW07;
-			if (date.Year == 2008) return UTW08;
-			if (date.Year == 2009) return UTW09;
-			if (date.Year == 2010) return UTW10;
-			if (date.Year == 2011) return UTW11;
-			if (date.Year == 2012) return UTW12;
-			if (date.Year == 2013) return UTW13;
-			if (date.Year == 2014) return UTW14;
-			if (date.Year == 2015) return UTW15;
-			if (date.Year == 2016) return UTW16;
-			if (date.Year == 2017) return UTW17;
-			if (date.Year == 2018) return UTW18;
-			if (date.Year == 2019) return UTW19;
-			if (date.Year == 2020) return UTW20;
-			if (date.Year == 2021) return UTW21;
-			if (date.Year == 2022) return UTW22;
-            if (date.Year == 2023) return UTW23;
-            if (date.Year == 2024) return UTW24;
-            // Every other year falls through to here, including years before 2005 and
-            // DateTime.MaxValue, so they all map to the 2025 version; a new version needs a
-            // constant here and in both switch lists below.
-            return UTW25;
+			int yearsFromOldest = date.Year - OldestVersionYear;
+
+			// A year with no version of its own, whether before the oldest or after the newest,
+			// maps to the newest version.
+			if (yearsFromOldest < 0 || yearsFromOldest >= VersionedNames.Count)
+				return VersionedNames[0];
+
+			return VersionedNames[VersionedNames.Count - 1 - yearsFromOldest];
 		}
 
 		/// <summary>
@@ -271,7 +278,7 @@
 					return CorrespondingUltraTax(templateFye);
 				}
 				// A template without a date maps to the newest UltraTax version.
-				return CorrespondingUltraTax(DateTime.MaxValue);
+				return VersionedNames[0];
 			}
 
 			// Only the unversioned UltraTax name is translated; the comparison is exact and
@@ -300,39 +307,9 @@
 		[SuppressMessage("ReSharper", "StringLiteralTypo")]
 		public static bool SupportsUserDefinedEvents(string processName)
 		{
-			// Only UltraTax solutions support user defined events
-			switch (processName)
-			{
-				// Every versioned UltraTax name plus the unversioned UTW returns true;
-				// IsUltraTaxSolution depends on this list.
-				case UTW25:
-				case UTW24:
-				case UTW23:
-				case UTW22:
-				case UTW21:
-				case UTW20:
-				case UTW19:
-				case UTW18:
-				case UTW17:
-				case UTW16:
-				case UTW15:
-				case UTW14:
-				case UTW13:
-				case UTW12:
-				case UTW11:
-				case UTW10:
-				case UTW09:
-				case UTW08:
-				case UTW07:
-				case UTW06:
-				case UTW05:
-				case UTW:
-					return true;
-				// Matching is exact and case-sensitive, so a null or differently cased name
-				// returns false.
-				default:
-					return false;
-			}
+			// Every versioned name plus the unversioned one supports user defined events. Matching
+			// is exact and case-sensitive, so null or a differently cased name returns false.
+			return processName == UTW || GetVersionYear(processName).HasValue;
 		}
 
 		/// <summary>
@@ -343,32 +320,9 @@
 		[SuppressMessage("ReSharper", "StringLiteralTypo")]
 		public static bool SupportExtendingProjects(string processName)
 		{
-			// Only UltraTax versions supports supports extending projects
-			switch (processName)
-			{
-				// Unlike user defined events, the 2005 to 2009 versions are left out here and
-				// cannot extend projects.
-				case UTW25:
-				case UTW24:
-				case UTW23:
-				case UTW22:
-				case UTW21:
-				case UTW20:
-				case UTW19:
-				case UTW18:
-				case UTW17:
-				case UTW16:
-				case UTW15:
-				case UTW14:
-				case UTW13:
-				case UTW12:
-				case UTW11:
-				case UTW10:
-				case UTW:
-					return true;
-				default:
-					return false;
-			}
+			// The unversioned name can extend projects; a versioned one depends on its year, and
+			// a name without a year compares as false.
+			return processName == UTW || GetVersionYear(processName) >= OldestExtendingProjectsYear;
 		}
 
 		/// <summary>
@@ -398,5 +352,21 @@
 			// throwing; the comparison is case-sensitive.
 			return OTHER.Equals(processName);
 		}
+
+		/// <summary>
+		/// finds the year that a versioned process name stands for.
+		/// </summary>
+		/// <param name="processName">The external process name to look up.</param>
+		/// <returns>the four digit year, or null if the name is not in VersionedNames.</returns>
+		public static int? GetVersionYear(string processName)
+		{
+			// The match is exact and case-sensitive; the unversioned name has no year.
+			int index = VersionedNames.IndexOf(processName);
+			if (index < 0)
+				return null;
+
+			// The list runs from the newest year down to the oldest without gaps.
+			return OldestVersionYear + VersionedNames.Count - 1 - index;
+		}
     }
 }
